When the artillery debug spawner runs again while an earlier swarm is still waiting for its mission, the earlier swarm never gets one and the newest swarm is assigned twice. Every spawned swarm should receive its own mission, so repeated spawns behave the same as single ones.

ExecuteScriptPayload stores the result of FormSwarm in the swarm field and starts DelayedMission, which takes no argument. The coroutine polls EmitMission once per frame and, when a mission arrives, calls SetMission on whatever the field holds at that moment. That is only the right swarm if the payload has not run again in the meantime. Nothing in the payload prevents a second run, and since this is a debug spawner, triggering it several times is probably normal use.

Take two runs while EmitMission still returns null. The first forms swarm A and its coroutine yields; the second forms swarm B, overwrites the field, and its coroutine yields too. Once missions become available, both coroutines call SetMission on B, and A sits idle for good. With the swarm handed to the coroutine as a parameter, the first coroutine holds A and the second holds B, so each gets exactly one mission. If EmitMission returns a mission on the first pass, StartCoroutine reaches SetMission before the payload returns, so a single run or an immediately ready mission gives the same result as today.

I considered stopping the previous coroutine when the payload runs again, but that would still leave A without a mission. A list of pending swarms would work, yet it needs bookkeeping that a coroutine parameter gives for free. I keep the protected swarm field because a subclass may read it, but its comment has to change: it no longer exists to carry the swarm to the coroutine and now simply refers to the latest one formed.

The skitter field is still shared between runs. Both runs look the commander up from side and commanderSlot, so they agree unless someone changes those settings while a swarm is waiting; I leave that case alone. A test should use a subclass whose EmitMission returns null at first, run the payload twice, then let it return missions and check that each of the two swarms is assigned exactly once. A second case should check that a mission ready at once is set during the payload call.

@@ -24,8 +24,8 @@
     public List<PlatoonParameters> platoonParams;
     protected SinglePointArray parray;
     /// <summary>
-    /// Kept as a field so the coroutine can assign the mission after the payload method has
-    /// returned.
+    /// The swarm formed by the latest run of the payload. A later run replaces it, so a coroutine
+    /// that waits for a mission holds its own reference instead of reading this field.
     /// </summary>
     protected SwarmAI swarm;
     
@@ -46,10 +46,14 @@
       var commander = CommandersManager.active.GetCommanderAtSlot(side, commanderSlot);
       skitter = commander.GetComponent<SkitterAI>();
       swarm = FormSwarm(skitter, eSwarmType.Artillery, platoonParams, parray.point.rndWorldPos);
-      StartCoroutine(DelayedMission());
+      StartCoroutine(DelayedMission(swarm));
     }
 
-    private IEnumerator DelayedMission()
+    /// <summary>
+    /// Waits for a mission and gives it to the swarm this coroutine was started for, even if the
+    /// payload has formed another swarm in the meantime.
+    /// </summary>
+    private IEnumerator DelayedMission(SwarmAI waitingSwarm)
     {
       while (true)
       {
@@ -57,7 +61,7 @@
         IAIMission mission = EmitMission();
         if (mission != null)
         {
-          swarm.SetMission(mission);
+          waitingSwarm.SetMission(mission);
           break;
         }
         yield return null;
